The strips that close the grooves between neighbouring bevelled tiles, and the dirt floor under the water, are only worked out when someone asks for them. If tiles change afterwards and the tile meshes are rebuilt, both stay as they were: a strip can hang past the edge of a removed tile, and the dirt can miss new water. While they are on show, both should match the current tiles after every rebuild that redoes a mesh. Strips should only join tiles still in the level, and anything cleared or switched off should stay off.

FindSeams walks the tiles once, collects strips and corner squares for one category, and fills a mesh kept per category in seams. Nothing ties that mesh to later tile changes. BuildMesh fills the meshes of the ids being redone, clears dirtyMeshes and finishes, without touching the seams or the water dirt. So the strips are a snapshot, and the class comment's statement that only dirty meshes are rebuilt is accurate to a fault: the layers derived from the same tiles are never redone with them.

Take two bevelled tiles of one category at equal height, with tops centred on x 0 and x 1. With g at 0.05 and w at 0.5, the right-hand strip of the first runs from x 0.45 to 0.55 and from z -0.45 to 0.45 around its centre. If the second tile goes and its mesh is rebuilt, the strip is still there today and reaches 0.05 past the first tile's edge. Once the seams are worked out again, the second tile is not in _tiles, so the first finds nothing to join and the category's mesh ends up empty.

The first option is to have each caller invoke FindSeams again after a change. LevelManager asks for the desert seams when test play starts, but rebuilds are also requested elsewhere, for instance from its prop input, so every such place would need to know which layers are on. BuildMesh is the point where tile changes become visible, so the refresh belongs there. I only run it when faces has entries, because an empty faces means no mesh is redone and the extra walk over the tiles would be wasted.

The builder then has to know which seams are on show. The keys of seams do not say: ClearSeams empties the meshes but leaves the entries, so rebuilding every key would bring back seams that have been cleared. I keep a separate set of categories, which FindSeams adds to and ClearSeams empties. For the water dirt, the active state of its object is probably already the right answer, since SetWaterDirtLayer takes an on/off flag; I read activeSelf and call SetWaterDirtLayer(true) only when the layer exists and is active. That reuses the existing path instead of copying it.

Looping over the shown categories and calling FindSeams from inside the loop would add to the set being enumerated. Even where adding an element already present is harmless, I do not want to lean on that. So the work moves into BuildSeams, and FindSeams becomes the request that records the category and builds it straight away. Its signature stays, and callers still have the seams ready when it returns.

Removal has a subtler trap. Unity's Destroy takes effect at the end of the frame, so a tile just taken out still compares as non-null during a rebuild in that same frame. If a neighbour still links to it, Joins as it stands accepts it as long as Seamed does and the heights agree within 0.01, and the stale strip would be drawn again. I therefore build a set of the tiles in the level once per category and have Joins require the neighbour to be in it. A lookup in _tiles itself would be a linear search for each join, which is a poor price on a large level. This also applies to a direct FindSeams call: it no longer joins towards a tile outside the level, which is the intended result.

The cost is one more pass over the tiles per shown category on each rebuild that redoes something, plus the water dirt when it is active. With no seams on show and the dirt off, only an empty loop and one check remain. I expect that to be fine because the seams are mostly a play-time layer, though a level that rebuilds very often during play still has to be checked.

A test should pin down four things. Removing one of two joined tiles and rebuilding in the same frame empties the seam mesh, including when the neighbour links are left in place. Adding a matching linked neighbour and rebuilding produces the missing strip. After ClearSeams, a rebuild leaves the seam meshes empty. With the water dirt active, a new water tile gets its floor after the rebuild, while an inactive layer stays inactive.

@@ -5,7 +5,8 @@
 /// Holds the level's tiles and turns their faces into one mesh per mesh id. A tile's top goes
 /// into the mesh of its _meshID and so do its sides, except that ground tiles painted with the
 /// first three materials share the dirt-sides mesh for their sides. The liquids have ids of their
-/// own after the theme's materials. Only meshes marked dirty are rebuilt.
+/// own after the theme's materials. Only meshes marked dirty are rebuilt; the seams and the water
+/// dirt on show are redone whenever one is.
 /// </summary>
 public class MeshBuilder : MonoBehaviour
 {
@@ -43,6 +44,10 @@
 
 	Dictionary<int, MeshFilter> meshes = new Dictionary<int, MeshFilter>();
 	Dictionary<MaterialCategories, MeshFilter> seams = new Dictionary<MaterialCategories, MeshFilter>();
+	/// <summary>
+	/// The categories whose seams are on show; BuildMesh keeps them in step with the tiles.
+	/// </summary>
+	HashSet<MaterialCategories> shownSeams = new HashSet<MaterialCategories>();
 	MeshFilter waterDirt;
 
 	void Awake()
@@ -151,6 +156,7 @@
 			Fill(m, f.Value, MaterialOf(f.Key));
 		}
 		dirtyMeshes.Clear();
+		if (faces.Count > 0) RefreshLayers();
 		isBuilding = false;
 	}
 
@@ -176,21 +182,29 @@
 	/// <summary>
 	/// Joins the tops of neighbouring bevelled ground tiles of one material category at the same
 	/// height: a strip covers the bevel groove between them, and a square the corner where four
-	/// meet. A prop whose tileSeams is off keeps the grooves on its tiles.
+	/// meet. A prop whose tileSeams is off keeps the grooves on its tiles. The seams then follow
+	/// the tiles on each rebuild until ClearSeams.
 	/// </summary>
 	public void FindSeams(MaterialCategories cat)
 	{
+		shownSeams.Add(cat);
+		BuildSeams(cat);
+	}
+
+	void BuildSeams(MaterialCategories cat)
+	{
 		List<Quad> quads = new List<Quad>();
+		HashSet<Tile> placed = new HashSet<Tile>(_tiles);
 		Material mat = null;
 		float g = 0.05f, w = 0.5f;
 		foreach (Tile t in _tiles)
 		{
 			if (!Seamed(t, cat)) continue;
 			if (mat == null) mat = t._meshMaterial.material;
-			bool front = Joins(t, 0, cat), right = Joins(t, 2, cat);
+			bool front = Joins(t, 0, cat, placed), right = Joins(t, 2, cat, placed);
 			if (front) Strip(quads, t, -w + g, w - g, w - g, w + g);
 			if (right) Strip(quads, t, w - g, w + g, -w + g, w - g);
-			if (front && right && Joins(t, 1, cat)) Strip(quads, t, w - g, w + g, w - g, w + g);
+			if (front && right && Joins(t, 1, cat, placed)) Strip(quads, t, w - g, w + g, w - g, w + g);
 		}
 		MeshFilter m;
 		if (!seams.TryGetValue(cat, out m)) seams[cat] = m = Make("Seams_" + cat);
@@ -199,7 +213,18 @@
 
 	public void ClearSeams()
 	{
+		shownSeams.Clear();
 		foreach (MeshFilter m in seams.Values) m.mesh.Clear();
+	}
+
+	/// <summary>
+	/// Works out the seams and the water dirt on show again from the current tiles. What is
+	/// cleared or switched off stays so.
+	/// </summary>
+	void RefreshLayers()
+	{
+		foreach (MaterialCategories cat in shownSeams) BuildSeams(cat);
+		if (waterDirt != null && waterDirt.gameObject.activeSelf) SetWaterDirtLayer(true);
 	}
 
 	/// <summary>
@@ -345,10 +370,14 @@
 		return t != null && t._Type == TileType.Level && t._visible && !t._noTop && t._sideType == TileSideType.Beveled && t.showTileSeams && t._meshMaterial != null && t._meshMaterial.category == cat;
 	}
 
-	bool Joins(Tile t, int slot, MaterialCategories cat)
+	/// <summary>
+	/// A removed tile lives on until the end of the frame, so the neighbour must be among the
+	/// placed tiles too.
+	/// </summary>
+	bool Joins(Tile t, int slot, MaterialCategories cat, HashSet<Tile> placed)
 	{
 		Tile n = t._neighbours.Length > slot ? t._neighbours[slot] : null;
-		return Seamed(n, cat) && Mathf.Abs(n._centerTop.y - t._centerTop.y) < 0.01f;
+		return Seamed(n, cat) && placed.Contains(n) && Mathf.Abs(n._centerTop.y - t._centerTop.y) < 0.01f;
 	}
 
 	void Strip(List<Quad> quads, Tile t, float x0, float x1, float z0, float z1)
